The equipment release window lists each line with its quantity and net value, but nowhere does it say what those lines add up to. Whoever enters a release with many lines has to add the columns by hand to compare it with the paper document. Show the total quantity and the total net value of the lines right below the list. They should be correct as soon as the window opens and after each line is added or removed. They are for reading only, must stay out of the keyboard order, and must not alter what is stored.

The window fills its grid with xModel.Pozycje on Load, and the columns it asks for include IloscTowaru under "Ilość" and WartoscNetto under "Wartość netto". Those are figures for single lines. The labelled controls run from the header editors through ListaPozycji to the equipment, quantity and price inputs and the buttons, and none of them carries a sum. The need follows from that: the figures are all on screen, but the user has to do the addition, and has to do it again after each change.

Take a release with 3 pieces at 12.50 and then 2 pieces at 10.00. The add handler sets WartoscNetto to ilosc * cena, so the grid shows 37.50 and 20.00. At present that is where it ends: neither 5 pieces nor 57.50 appears in any control this window lays out. With the new fields, the quantity total holds 5 and the net total holds 57.50 once the second line is in. Removing that second line brings them back to 3 and 37.50.

I compute both sums straight from xModel.Pozycje, the same collection the grid is bound to, so the totals and the rows above them have one source. Przelicz probably works out some amounts for the document itself, and reading those would be the other natural choice. I would then depend on what exactly it stores and how it rounds, which I would have to check first. Summing the line properties the columns already name is simpler, and it answers the question the user is asking, namely what this column adds up to.

There are three moments when the totals can go out of date: opening the window, adding a line and removing lines. On Load I refresh them after ListaPozycji gets its data source, so a stored release with lines shows its sums at once. Callers set xModel in the object initializer when they create the window, so the document is there by the time Load runs. In the add handler the refresh comes after xModel.Przelicz, in case that method adjusts the lines themselves.

For removal I leave the call to UsunPozycje exactly as it is, with xModel.Przelicz as its callback, and refresh once it returns. Wrapping both steps into a new callback would also work, but it gains nothing here as long as the removal finishes before the call returns, which it probably does, since the handler is plain synchronous code. If nothing was selected, the refresh just writes the same sums again. An empty release needs no special case, because Sum over no decimal lines gives 0, so both fields show zero instead of staying blank.

The fields are TextEdit controls set to read-only, from the DevExpress.XtraEditors namespace the window already uses. A SpinEdit like CenaNetto would bring spin buttons that suggest the value can be changed. I also switch TabStop off, so tabbing from the list to the equipment input takes no extra steps. They sit between ListaPozycji and the "Sprzęt" input, directly under the rows they sum. Nothing reads them back, and the refresh writes only to the two editors, never to the document.

One thing remains to be checked: whether the grid lets the user edit a quantity or value in place. The captions alone do not settle it. If it does, the totals would lag until the next addition or removal, and a refresh on cell changes would be the follow-up. The two extra rows also make the layout taller, so I want to see that the window still fits its buttons comfortably.

A test should open the window on a document with lines of 3 and 2 pieces worth 37.50 and 20.00 and expect 5 and 57.50 before anything is clicked. It should then add a line and remove one, checking both sums each time, and open an empty release expecting zeros. It is also worth asserting that both fields are read-only, since an editable total would look like an input that is silently ignored.

@@ -33,6 +33,15 @@
         /// ZrodlowaCenaNetto.
         /// </summary>
         private SpinEdit CenaNetto = new SpinEdit();
+        /// <summary>
+        /// The quantity of all lines together. For display only; nothing reads it back into the
+        /// document.
+        /// </summary>
+        private TextEdit SumaIlosci = new TextEdit();
+        /// <summary>
+        /// The net value of all lines together, for display only like SumaIlosci.
+        /// </summary>
+        private TextEdit SumaNetto = new TextEdit();
 
         public WZSprzet_Okno()
         {
@@ -46,7 +55,13 @@
             Uloz("WZ sprzęt",
                 new[] { ("NazwaSprzetu", "Nazwa sprzętu"), ("KodOdpadu", "Kod odpadu"), ("IloscTowaru", "Ilość"), ("CenaNetto", "Cena netto"), ("WartoscNetto", "Wartość netto") },
                 ("Numer", Numer), ("Data wystawienia", DataWystawienia), ("Kontrahent", cmbKontrahent), ("Oddział", cmbOddzial), ("", BezMagazynu), ("Magazyn", cmbMagazyn), ("Komentarz", Komentarz), ("", ListaPozycji),
+                ("Razem ilość", SumaIlosci), ("Razem netto", SumaNetto),
                 ("Sprzęt", cmbSprzet), ("Ilość", Ilosc), ("Cena netto", CenaNetto), ("", PrzyciskDodaj), ("", PrzyciskUsun), ("", PrzyciskOk), ("", PrzyciskAnuluj));
+            // The totals are only read, so the Tab key passes them by on the way to the next line.
+            SumaIlosci.Properties.ReadOnly = true;
+            SumaIlosci.TabStop = false;
+            SumaNetto.Properties.ReadOnly = true;
+            SumaNetto.TabStop = false;
         }
 
         /// <summary>The document edited; set before the window is shown, in a unit of work of its own.</summary>
@@ -60,6 +75,8 @@
             // null, no Id equals it, and nothing is preselected.
             Combo.Wypelnij(cmbKontrahent, new DevExpress.Xpo.XPCollection<Allemex.Kontrahenci.xKontrahent>(xModel.Session), k => k.Id == xModel.Kontrahent?.Id);
             ListaPozycji.DataSource = xModel.Pozycje;
+            // A stored document comes with its lines, so the totals are due before any click.
+            PokazSumy();
         }
 
         /// <summary>Adds a line of the picked equipment with the quantity and price given.</summary>
@@ -87,13 +104,26 @@
                 WartoscNetto = ilosc * cena,
             });
             // Przelicz runs after every change to the lines, here and as the callback handed to
-            // UsunPozycje.
+            // UsunPozycje; the totals are shown after it in both places.
             xModel.Przelicz();
+            PokazSumy();
+        }
+
+        /// <summary>
+        /// Shows the total quantity and net value of the current lines; the document itself is
+        /// not changed.
+        /// </summary>
+        private void PokazSumy()
+        {
+            // For example, lines of 3 at 12.50 and 2 at 10.00 give 5 and 57.50; no lines give 0.
+            SumaIlosci.EditValue = xModel.Pozycje.Sum(p => p.IloscTowaru);
+            SumaNetto.EditValue = xModel.Pozycje.Sum(p => p.WartoscNetto);
         }
 
         private void PrzyciskUsun_Click(object sender, EventArgs e)
         {
             UsunPozycje(xModel.Pozycje, xModel.Przelicz);
+            PokazSumy();
         }
 
         /// <summary>The editors go back into the document, which stores itself.</summary>
